Loading an interval for the heater view does more work than its result needs. It goes through all local sensors twice, searches the fuel consumption sensors again for every heater, and copies each heater's samples one at a time into a list that keeps growing. Make this preparation cheaper for long intervals and large sensor sets. Lines, their order, points and fuel counters must stay exactly as they are.

LoadInterval prepares its data in three wasteful ways. It calls GetLocal twice and filters the whole result each time, once for heaters and once for fuel consumption sensors. Inside the loop it runs FirstOrDefault over every fuel sensor for each heater, so the matching cost is heaters times fuel sensors. It also fills toProcess through Add from an empty list, and this last cost grows with the length of the interval, so it matters most for long ones.

For the sensors I take one pass over GetLocal with two independent type checks. They must not become an if/else: today each OfType filter decides on its own, so a sensor that fits both conditions would appear in both results, and that should hold. The heater list is then sorted with the same OrderBy on Name. I keep OrderBy rather than List.Sort because OrderBy is stable, so heaters with equal names stay in repository order and keep their palette colours.

For the name match I group the fuel sensors with ToLookup. A dictionary is the obvious alternative, but it throws on a duplicate name unless I add handling, and it rejects a null key, whereas the present comparison treats two null names as equal. A lookup accepts null, keeps the source order inside each group and returns an empty sequence for an unknown name. FirstOrDefault on the group therefore yields the same sensor as now, or null. String keys compare ordinally there, just as == does.

With two heaters and six fuel sensors, none sharing a heater's name, the present code makes twelve name comparisons; afterwards the six sensors are grouped once and each heater does one keyed lookup. If two fuel sensors are both called "A", heater "A" gets the first of them before and after. For 10,000 samples, a list filled by Add typically steps through capacities 4, 8, 16 and so on up to 16,384, copying its contents at each step. The List constructor allocates once at 10,000 if the source is a collection. GetAnalogValues probably returns one, which still has to be checked; if it is a lazy sequence, the constructor grows the list in the same way and the result is unchanged.

The separate copy has to stay, because ProcessValues receives that list and the points are read from it afterwards; passing the source directly could let processing alter data that belongs to the sensor. I leave the database reads per sensor alone, since each heater still needs its own values and consumption. A test should pin down the indicator order with equal heater names, the first match among duplicate fuel names, a heater with no fuel sensor and hence no Counter, and points equal to the processed samples, including an interval with no samples.

@@ -31,15 +31,21 @@
         public override void LoadInterval(ISensorUnitOfWork sensorUnitOfWork, PgSqlConnection connection, DateTime from, DateTime till)
         {
             var sensorRepository = sensorUnitOfWork.SensorRepository;
-            var heaterSensors = sensorRepository.GetLocal().                    // Из всех датчиков 
-                                            OfType<AnalogSensor>().                 // выберем аналоговые 
-                                            Where(s => s.AnalogSensorGroup?.Name == "Отопитель").    // отопителя
-                                            OrderBy(s => s.Name).ToList();                // отсортированы по имени
-            // All fuel consumption sensors are loaded once, unfiltered, and matched to heater
-            // sensors by name inside the loop.
-            var fuelSensors = sensorRepository.GetLocal().                      // Из всех датчиков 
-                                            OfType<FuelConsumptionSensor>().        // выберем конуса расхода топлива 
-                                            ToList();
+            // Heater and fuel consumption sensors are picked out in one pass over all sensors. The
+            // two checks are independent: a sensor that satisfies both goes into both lists.
+            var heaterSensors = new List<AnalogSensor>();
+            var fuelSensors = new List<FuelConsumptionSensor>();
+            foreach (var candidate in sensorRepository.GetLocal())
+            {
+                if (candidate is AnalogSensor analogSensor && analogSensor.AnalogSensorGroup?.Name == "Отопитель")
+                    heaterSensors.Add(analogSensor);
+                if (candidate is FuelConsumptionSensor fuelConsumptionSensor)
+                    fuelSensors.Add(fuelConsumptionSensor);
+            }
+            heaterSensors = heaterSensors.OrderBy(s => s.Name).ToList();        // отсортированы по имени
+            // Fuel consumption sensors are grouped by name once and matched to heater sensors inside
+            // the loop. A lookup keeps the source order within a name and allows a null name.
+            var fuelSensorsByName = fuelSensors.ToLookup(s => s.Name);
 
             for (int i = 0; i < heaterSensors.Count; i++)
             {
@@ -57,16 +63,12 @@
                 // Samples are copied into a list, and that same list is handed to ProcessValues
                 // and then read for the indicator's points, so the line shows the list as
                 // ProcessValues leaves it.
-                List<AnalogValue> toProcess = new List<AnalogValue>();
-                foreach (var value in values)
-                {
-                    toProcess.Add(value);
-                }
+                List<AnalogValue> toProcess = new List<AnalogValue>(values);
                 ProcessValues(toProcess, from, till);
                 indicator.Values.AddRange(toProcess.Select(v => new ValueBase(v.Time, v.Value)));
                 // Only the first name match is used; without one the indicator gets no Counter and
                 // no CounterMetrics.
-                var fuelSensor = fuelSensors.FirstOrDefault(s => s.Name == sensor.Name);
+                var fuelSensor = fuelSensorsByName[sensor.Name].FirstOrDefault();
                 if (fuelSensor != null)
                 {
                     var consumption = fuelSensor.GetConsumption(connection, from, till);
